The Android version name and code in the kit settings are only fetched when a settings asset exists. When the kit falls back to defaults, they are never filled. The fetch also runs on every platform, so first access to the settings can fail off Android. When the code lookup fails after the name lookup worked, the fields are left half set.

Wanted: on Android, version info is fetched for loaded and default settings alike. The name and code are only ever set together, and off Android nothing is attempted. Callers need a way to tell whether the fetch is still in progress and to start it again.

Today `LoadSDKData` either loads the "LANRENO" asset through `Resources.Load` or creates a fresh instance with `ScriptableObject.CreateInstance`. Only in the loaded branch does it clear the iOS bundle fields, reset `androidVersionName` to null and `androidVersionCode` to -1, and post a lambda through `LANRENOCore.currentActivity.Call("runOnUiThread", ...)`. That lambda fills both Android fields from `LANRENO.sdkManager`. The created branch does none of this, so an app without the asset never gets an Android version. `LANRENOCore` only trusts the pair when the name is non-empty and the code is at least zero, and otherwise falls back to `Application.version`. For a created instance, the native version is therefore never used.

The first problem is that the created instance is skipped. The asset is optional; the code handles its absence explicitly. But the version lookup has nothing to do with the asset's contents. It asks the Java side for the package's version. Tying the lookup to whether an asset was found looks accidental, not intended.

The second problem is that the call runs on every platform. `Instance` is read by many parts of the kit, and the first read runs `LoadSDKData`. On iOS or in the editor, `currentActivity` is probably null or an `AndroidJavaObject` that cannot work, so the `Call` most likely throws. That exception escapes from the `Instance` getter, in the middle of a read that only wanted `debugOn` or `swAppKey`. The file already carries iOS fields, so the class is clearly meant to be used off Android too.

The third problem is the one the existing comment admits. Inside the lambda the name is assigned before the code is fetched. If `getVersionCode` throws, the instance ends up with a real name next to a code of -1. `LANRENOCore` happens to reject that pair. Still, the object is left in a state the rest of the kit has to know how to ignore, and any other reader of the two fields could be misled.

There is also a timing gap. The lambda runs later, on the UI thread, so the fields are still null and -1 when `Instance` first returns. No caller can tell "not fetched yet" from "fetch failed". And there is no way to fetch again, for example after the activity has become available.

I plan to pull the fetch out of the loaded branch into a public static method, `RefreshVersionInfo`. `LoadSDKData` calls it once after either branch. The clearing of the iOS and Android fields stays in the loaded branch, exactly as today. A refresh deliberately does not clear anything: while a new lookup runs, callers keep the last good pair instead of seeing null and -1 again.

`RefreshVersionInfo` returns at once unless `Application.platform` is `RuntimePlatform.Android`. That keeps the editor and iOS from touching Java at all. It also returns if a fetch is already pending. Otherwise it sets a static volatile flag and posts the runnable. If posting throws, it clears the flag and swallows the error, the same way the lambda already swallows lookup failures. This changes one visible behaviour: a failing `runOnUiThread` call no longer surfaces from the first `Instance` read. The settings are still returned, with the version fields left unknown.

The runnable calls a private `FetchAndroidVersionInfo`. It reads both values into locals and assigns them only if the name is non-empty and the code is at least zero, which is the same test `LANRENOCore` applies. In a `finally` it clears the pending flag, so a throwing lookup cannot leave the flag stuck. The code is written before the name. A main-thread reader that checks the name first therefore sees either the old pair or a non-empty name next to an already valid code. On the very first fetch that means it sees either the unknown state or the full pair. During a later refresh there can be a brief moment with the new code and the old name. That mix passes `LANRENOCore`'s test, but it is a short race. I accept it rather than add locking that would cost more than the risk.

The flag is exposed as `IsVersionInfoPending`. Reading it first makes sure the singleton is loaded, because otherwise a caller reading it before `Instance` would get false while the fetch had not even started. I considered an event raised when the fetch completes. But it would fire on the Android UI thread, where Unity APIs must not be called, and any handler written naively would break. A polled flag is safer. It also matches how `LANRENOCore` already polls the fields.

Examples, on Android with an asset present, `getVersionName` returning "1.2.0" and `getVersionCode` throwing. Today the fields end as "1.2.0" and -1. Afterwards they stay null and -1, and `IsVersionInfoPending` turns false. On Android without an asset, with the lookups returning "1.2.0" and 12: today the fields stay null and -1 forever, and `LANRENOCore` uses `Application.version`. Afterwards they become "1.2.0" and 12 once the UI thread has run the runnable. In the editor with an asset present, today the first `Instance` read runs the Java call and probably throws. Afterwards it returns the settings with null and -1 and a pending flag of false.

Edge cases: a version code of 0 is accepted, because the test is `>= 0`, as in `LANRENOCore`. An empty name is rejected and the old values are kept. Calling `RefreshVersionInfo` repeatedly while a fetch is queued does nothing extra. The runnable captures the instance it was created for, not `_instance`. The two are the same object unless something replaces the singleton, which this class never does.

The header comment, the inline comment about the half-set pair and the doc on `androidVersionCode` all describe the old flow and need rewriting. Tests worth writing are mostly on-device: a created instance on Android ends with both fields set; a thrown code lookup leaves both unknown and the flag false; off Android, `RefreshVersionInfo` leaves the flag false and touches nothing. Serialized data is unaffected, since the new flag is static and the asset's fields are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the kit's settings as a ScriptableObject singleton. On first access of Instance, it is
  * loaded from a Resources asset by name, or created with field defaults when no asset exists. For
- * a loaded asset, the bundle version fields are cleared and the Android version name and code are
- * then fetched from Java on the UI thread. So those fields can still be null and -1 when Instance
- * first returns, and they stay that way for a created instance.
+ * a loaded asset, the bundle version fields are cleared. On Android, for a loaded or a created
+ * instance alike, the Android version name and code are then fetched from Java on the UI thread,
+ * so they can still be null and -1 when Instance first returns; IsVersionInfoPending tells
+ * whether that fetch is still running, and RefreshVersionInfo starts it again. Both fields are
+ * replaced together, and only when both calls succeed. On other platforms they stay null and -1.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 		private const string SDKAssetName = "LANRENO";
 		private const string SDKAssetExtension = ".asset";
 		private static LANRENOData _instance;
+		private static volatile bool _versionInfoPending;
 		
 		public string swAppKey;
 		public string swIOSAppId;
@@ -33,8 +36,8 @@
 		public string iOSBundleShortVersionString;
 		public string androidVersionName;
 		/// <summary>
-		/// -1 marks the code as unknown; LANRENOCore.GetAppVersion then falls back to
-		/// Application.version.
+		/// -1 marks the code as unknown, as it is until the Android fetch succeeds; see
+		/// IsVersionInfoPending. LANRENOCore.GetAppVersion then falls back to Application.version.
 		/// </summary>
 		public int androidVersionCode = -1;
 
@@ -80,6 +83,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the Android version name and code are still being fetched on the UI thread.
+		/// While it is true, androidVersionName and androidVersionCode may still be null and -1.
+		/// </summary>
+		public static bool IsVersionInfoPending
+		{
+			get
+			{
+				if(_instance == null)
+				{
+					LoadSDKData();
+				}
+				return _versionInfoPending;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the Android version name and code again on the UI thread. Both fields are
+		/// replaced together once both calls succeed; on failure, or on any platform other than
+		/// Android, the current values are kept.
+		/// </summary>
+		public static void RefreshVersionInfo()
+		{
+			LANRENOData data = Instance;
+			if (Application.platform != RuntimePlatform.Android || _versionInfoPending)
+			{
+				return;
+			}
+
+			_versionInfoPending = true;
+			try
+			{
+				LANRENOCore.currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>
+				{
+					FetchAndroidVersionInfo(data);
+				}));
+			}
+			catch
+			{
+				_versionInfoPending = false;
+			}
+		}
+
 		private static void LoadSDKData()
 		{
 			_instance = Resources.Load(SDKAssetName) as LANRENOData;
@@ -94,21 +140,32 @@
 
 				_instance.androidVersionName = null;
 				_instance.androidVersionCode = -1;
+			}
 
-				// The lambda runs later, on the Android UI thread. If getVersionCode throws after
-				// getVersionName succeeded, the name is set while the code stays -1, and
-				// GetAppVersion still ignores both.
-				LANRENOCore.currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>
+			// Runs later, on the Android UI thread, and only on Android.
+			RefreshVersionInfo();
+		}
+
+		// Called on the Android UI thread. The code is written before the name, so a reader that
+		// checks the name first never pairs a new name with an unknown code.
+		private static void FetchAndroidVersionInfo(LANRENOData data)
+		{
+			try
+			{
+				string versionName = LANRENO.sdkManager.CallStatic<string>("getVersionName");
+				int versionCode = LANRENO.sdkManager.CallStatic<int>("getVersionCode");
+				if (!string.IsNullOrEmpty(versionName) && versionCode >= 0)
 				{
-					try
-					{
-						_instance.androidVersionName = LANRENO.sdkManager.CallStatic<string>("getVersionName");
-						_instance.androidVersionCode = LANRENO.sdkManager.CallStatic<int>("getVersionCode");
-					}
-					catch
-					{
-					}
-				}));
+					data.androidVersionCode = versionCode;
+					data.androidVersionName = versionName;
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				_versionInfoPending = false;
 			}
 		}
 	}
